A logbook entry holds its rainfall only as free text, so nobody can total or compare rainfall across entries without writing their own parsing, and each attempt may treat a decimal comma or a written unit differently. An entry should be able to give its rainfall as a number of millimetres. Both comma and point should work as the decimal separator on any machine, with or without "mm" behind the number. Text that is missing or is not one plain non-negative amount should give no value rather than zero. The stored text must stay exactly as entered.

The rainfall on an entry is a nullable string, while the snow and temperature readings beside it are decimals. The comment on the field already admits the consequence: the value cannot be summed or compared without parsing. The class offers no such parsing, so anyone who wants a monthly total has to invent it. As text, "9" even sorts after "12", so comparing the raw strings is worse than useless.

The obvious repair is to turn the field into a decimal like its neighbours, but that would change a persisted property and its type. Existing entries may hold remarks that are not numbers, and callers that assign text would stop compiling. The text has its own worth as a record of what somebody wrote down. So I leave it alone and add a way to read it as a number, GetRainFallMm, which returns a nullable decimal.

I make this a method and not a computed property. The class is an entity with a key and a navigation, so it is probably mapped by an object-relational mapper and perhaps serialized as well. A new public property could be picked up by either, or be taken for another tracked member. A method avoids those questions, and since it only reads the field and assigns nothing to it, calling it cannot mark an entry as changed.

The separator is where a quick solution goes wrong. Calling decimal.TryParse with only the string depends on the current culture, so the same entry could give different amounts on different machines. Fixing the culture to invariant with the usual number style is no better, because the comma then counts as a thousands separator and "12,5" comes out as 125. I therefore turn commas into points and parse with the invariant culture, allowing a decimal point and nothing else. "12,5" and "12.5" then both give 12.5 everywhere.

The unit needs a decision too. Nothing in the field says what a bare number means, but millimetres is the ordinary measure for rain, so I read it that way and say so in the documentation and in the method's name. A trailing "mm" in any casing is dropped, along with blanks around it. Any other unit is left in place, which makes the parse fail. That is deliberate: "2 cm" gives null instead of a 2 that is wrong by a factor of ten.

Two inputs show the difference. For "12,5 mm" an entry today can offer only that string; with the method, trimming the unit leaves "12,5", the comma becomes a point, and the result is 12.5. For "1.234,5" there is again only the string today, and the method arrives at "1.234.5", which has two decimal points and so gives null. The price of this rule is that "1,234" reads as 1.234 and not as over a thousand, which seems right for rain on a dated entry.

Absence has to stay distinct from zero. The decimal readings already suffer from the fact that an unset value looks like a measured zero, and I do not want to repeat that here. A null text, a blank one, "mm" alone, "dry", "2-4 mm" and "-3" all give null, while "0" gives 0. The caller can then decide whether to skip such an entry or to point it out. Because the text itself remains available, a caller can still tell an empty field from an unreadable remark.

Tests should pin down both separators under a culture with a decimal comma and one with a decimal point, the unit with and without a blank and in capitals, "0" against null, and the refused forms above. One more should check that the text is unchanged after a read. The comment on the field and the summary at the top should also mention the new reading, since the first now has an answer to the limitation it describes.

@@ -2,10 +2,12 @@
  * Records one dated log entry for a project: free-text activities and weather description,
  * rainfall as text, two snow readings and three temperature readings, plus id, timestamps, an
  * IsDeleted flag and a row version. Every persisted property writes through the inherited
- * SetField, and only the Project navigation is a plain auto-property.
+ * SetField, and only the Project navigation is a plain auto-property. GetRainFallMm reads the
+ * rainfall text as a number on request and stores nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Interfaces;
 
@@ -18,9 +20,11 @@
         private DateTime _logDate;
         /// <summary>
         /// RainFall is a nullable string rather than a number like the snow and temperature fields,
-        /// so it cannot be summed or compared without parsing.
+        /// so it cannot be summed or compared as it stands. GetRainFallMm does the parsing and
+        /// leaves the text as entered.
         /// </summary>
         private string? _rainFall;
+        private const string RainFallUnit = "mm";
         /// <summary>
         /// The snow and temperature readings are non-nullable decimals defaulting to 0, so an unset
         /// reading cannot be told apart from a measured zero.
@@ -64,5 +68,38 @@
         /// with it by this class.
         /// </summary>
         public Project? Project { get; set; }
+
+        /// <summary>
+        /// Reads the RainFall text as an amount in millimetres. A bare number is taken to be
+        /// millimetres, a trailing "mm" is allowed, and both "12,5" and "12.5" mean twelve and a
+        /// half whatever the current culture.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the text is missing or is not one plain non-negative number,
+        /// such as "dry", "2-4 mm" or "1.234,5". A measured zero, written "0", gives 0.
+        /// </returns>
+        public decimal? GetRainFallMm()
+        {
+            if (_rainFall == null)
+            {
+                return null;
+            }
+
+            string amountText = _rainFall.Trim();
+            if (amountText.EndsWith(RainFallUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                amountText = amountText.Substring(0, amountText.Length - RainFallUnit.Length).TrimEnd();
+            }
+
+            // Only a decimal point is allowed: a sign, an exponent or a second separator makes
+            // the text unreadable instead of giving a wrong amount.
+            return decimal.TryParse(
+                amountText.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
